Two things go wrong when a property marked with [DbColumn] is turned into column metadata. First, the type check and the type mapping disagree: byte and sbyte pass the supported-type check but have no mapping, so they fail with "Automatic data type detection failed". Second, the table is taken from the first generic argument of the declaring class's direct base type. An entity that reaches DatabaseTable<T> through a non-generic intermediate base crashes with an index error.

Wanted: byte and sbyte columns map to SmallInteger, and the table is found anywhere up the inheritance chain. Other code should also be able to ask which field type a CLR type gets.

The attributed branch of LoadProperty does two jobs. It picks a DbFieldType for the property, and it works out which table the column belongs to. Both jobs rest on assumptions that break for inputs the rest of the class invites.

The type job runs in three steps. The property type is unwrapped from Nullable. It is then passed to CheckSupportedType, which accepts any primitive as well as string, byte[], DateTime and Guid. Finally a chain of ten if/else-if branches compares it against short, ushort, int, uint, long, ulong, string, bool, Guid, DateTime, byte[], float and double. Anything left over throws NotImplementedException("Automatic data type detection failed").

The existing comment admits the gap: byte and char are primitives, so they pass the check and then fall off the end of the chain. The same is true of sbyte, IntPtr and UIntPtr. So the check promises more than the mapping delivers. CheckSupportedType is also called when column values are read back, so it describes what a column may hold, and I do not want to narrow it.

The narrow fix is to teach the mapping the two small integer types that clearly belong. byte (0 to 255) and sbyte (-128 to 127) both fit in a SmallInteger column, next to short and ushort. char, IntPtr and UIntPtr have no obvious column type, so they keep failing with the same NotImplementedException and the same text.

Rather than grow the else-if chain, I turn it into a static Dictionary<Type, DbFieldType>. A table makes the full mapping visible in one place. It also lets a public static lookup share the same data, so other code can ask "what field type would this property get?" without building a DbColumn from a PropertyInfo and catching exceptions. The lookup unwraps Nullable first, in the same way LoadProperty does, so int? and int give the same answer. It returns false for unmapped types. A null type throws ArgumentNullException, matching CheckSupportedType. This needs System.Collections.Generic, which the file does not import yet.

I keep the order in LoadProperty as it is: unwrap, then CheckSupportedType, then map. The exception types stay as they are. decimal still throws InvalidOperationException from the check, and char still throws NotImplementedException with the unchanged message. Only the types that were wrongly rejected before, byte and sbyte, now succeed.

The table job reads PropInfo.DeclaringType.BaseType.GenericTypeArguments[0] whenever a base type exists. That works for class Foo : DatabaseTable<Foo>. It also works when the direct base is another generic class that passes the entity type along. It fails badly in two cases.

The first failing case is a non-generic intermediate base. Take class Baz : BazBase with BazBase : DatabaseTable<Baz>. BaseType is BazBase, GenericTypeArguments is empty, and indexing element 0 throws IndexOutOfRangeException from inside the DbColumn constructor. The second failing case is a [DbColumn] property on a class whose base is plain object: the same index error.

The change searches the base chain, starting at the direct base as the code does today, for a generic type named "DatabaseTable`1". For that name test I reuse the same $"{nameof(DatabaseTable)}`1" expression the non-attributed branch already uses, and when found I take its first generic argument. If no such base exists, I fall back to the current rule: the first generic argument of the direct base, but only if it has one. Otherwise the result is null and Config.Table is left unset instead of crashing. Leaving it unset matches what happens today when DeclaringType or its BaseType is null.

I do not start the search at the declaring type itself. A property declared on DatabaseTable<T> would then resolve to the generic parameter T, which today it never does.

Why search for DatabaseTable<T> instead of just taking the first generic base anywhere up the chain? A hierarchy such as Foo : Audited<Foo, Log> : DatabaseTable<Foo> has a generic base whose first argument happens to be right. Taking "the first generic argument found" would be fragile in general. Matching the known table base type is exact.

The fallback keeps every currently working case working. Take Bar : EntityBase<Bar> where EntityBase<T> : DatabaseTable<T>. Today the direct base's first argument is Bar. With the new search the walk reaches DatabaseTable<Bar> and also yields Bar. A class whose direct base is some unrelated generic Other<Qux> still gets Qux through the fallback.

Worked examples. A [DbColumn] property "byte Level" on Foo : DatabaseTable<Foo> today throws NotImplementedException("Automatic data type detection failed"). Afterwards it gets DataType SmallInteger, and Table is _g.TrimTypeName(typeof(Foo)). A [DbColumn] "int Id" on Baz : BazBase, BazBase : DatabaseTable<Baz>, today throws IndexOutOfRangeException. Afterwards it gets Integer with Table taken from Baz. "decimal Price" still throws InvalidOperationException from CheckSupportedType, as before.

Things to check afterwards: the code that reads rows back probably converts the stored SmallInteger value into the property type. Reading into a byte property still has to be checked, since a provider may hand back a short or an Int16 boxed value. I also update CheckSupportedType's summary to say that passing it does not guarantee a mapping, so nobody reads it as the full answer again.

Tests should pin down the following. byte and sbyte map to SmallInteger, both directly and as Nullable. Every type in the old chain maps to the same DbFieldType as before. char and IntPtr still throw NotImplementedException with the unchanged message. The public lookup returns false for char and decimal and throws on null. Table resolution works for the direct DatabaseTable<T> case, the generic-intermediate case and the non-generic-intermediate case, and a class deriving straight from object leaves Table unset instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Linq.Expressions;
@@ -14,6 +15,29 @@
         public bool IsValid {get; private set; } = false;
 
         /// <summary>
+        /// CLR types (after Nullable unwrapping) that map automatically to a DbFieldType. byte and
+        /// sbyte share SmallInteger with short and ushort; their whole range fits in it.
+        /// </summary>
+        private static readonly Dictionary<Type, DbFieldType> FieldTypeMap = new Dictionary<Type, DbFieldType>
+        {
+            { typeof(byte), DbFieldType.SmallInteger },
+            { typeof(sbyte), DbFieldType.SmallInteger },
+            { typeof(short), DbFieldType.SmallInteger },
+            { typeof(ushort), DbFieldType.SmallInteger },
+            { typeof(int), DbFieldType.Integer },
+            { typeof(uint), DbFieldType.Integer },
+            { typeof(long), DbFieldType.BigInteger },
+            { typeof(ulong), DbFieldType.BigInteger },
+            { typeof(string), DbFieldType.Text },
+            { typeof(bool), DbFieldType.Bool },
+            { typeof(Guid), DbFieldType.Uuid },
+            { typeof(DateTime), DbFieldType.Timestamp },
+            { typeof(byte[]), DbFieldType.ByteChunk },
+            { typeof(float), DbFieldType.Float },
+            { typeof(double), DbFieldType.Double },
+        };
+
+        /// <summary>
         /// prop_info must not be null. expr is only used for properties without [DbColumn] (see
         /// LoadProperty).
         /// </summary>
@@ -74,6 +98,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the DbFieldType a [DbColumn] property of type t gets. Nullable types are
+        /// unwrapped first, so int? gives the same result as int. Returns false for types with no
+        /// automatic mapping. A null type throws ArgumentNullException.
+        /// </summary>
+        public static bool TryGetFieldType(Type t, out DbFieldType field_type)
+        {
+            if (t == null)
+                throw new ArgumentNullException("t");
+
+            MaybeUnwrapNullable(ref t);
+            return FieldTypeMap.TryGetValue(t, out field_type);
         }
 
         private void LoadProperty(PropertyInfo prop_info, Expression expr = null)
@@ -101,37 +139,19 @@
                 MaybeUnwrapNullable(ref t);
 
                 // Types such as decimal throw InvalidOperationException here, before mapping.
-                // Primitives with no mapping below, such as byte or char, pass this check and end
-                // in NotImplementedException.
+                // Primitives missing from FieldTypeMap, such as char or IntPtr, pass this check
+                // and end in NotImplementedException.
                 CheckSupportedType(t);
 
-                if (t == typeof(short) || t == typeof(ushort))
-                    Config.DataType = DbFieldType.SmallInteger;
-                else if (t == typeof(int) || t == typeof(uint))
-                    Config.DataType = DbFieldType.Integer;
-                else if (t == typeof(long) || t == typeof(ulong))
-                    Config.DataType = DbFieldType.BigInteger;
-                else if (t == typeof(string))
-                    Config.DataType = DbFieldType.Text;
-                else if (t == typeof(bool))
-                    Config.DataType = DbFieldType.Bool;
-                else if (t == typeof(Guid))
-                    Config.DataType = DbFieldType.Uuid;
-                else if (t == typeof(DateTime))
-                    Config.DataType = DbFieldType.Timestamp;
-                else if (t == typeof(byte[]))
-                    Config.DataType = DbFieldType.ByteChunk;
-                else if (t == typeof(float))
-                    Config.DataType = DbFieldType.Float;
-                else if (t == typeof(double))
-                    Config.DataType = DbFieldType.Double;
-                else
+                if (!FieldTypeMap.TryGetValue(t, out DbFieldType field_type))
                     throw new NotImplementedException("Automatic data type detection failed");
-
-                // Expects a generic base such as DatabaseTable<Foo>; the table name comes from
-                // Foo.
-                if (PropInfo.DeclaringType?.BaseType != null)
-                    Config.Table = _g.TrimTypeName(PropInfo.DeclaringType.BaseType.GenericTypeArguments[0]);
+                Config.DataType = field_type;
+
+                // The table name comes from Foo in the DatabaseTable<Foo> the declaring class
+                // derives from, directly or through intermediate base classes.
+                var table_type = FindTableType(PropInfo.DeclaringType);
+                if (table_type != null)
+                    Config.Table = _g.TrimTypeName(table_type);
                 // PropertyInfo.ToString() gives, for example, "Int32 Id", so the name is "Id".
                 Config.Name = PropInfo.ToString().Split(' ').Last();
                 Config.Key = PropInfo.HasKeyAttr();
@@ -142,8 +162,30 @@
         }
 
         /// <summary>
+        /// Finds the entity type whose table a column belongs to. The base types of
+        /// declaring_type are searched for DatabaseTable&lt;T&gt;, and T is returned. Without such
+        /// a base, the first generic argument of the direct base type is used; a direct base with
+        /// no generic arguments, or no base at all, gives null.
+        /// </summary>
+        private static Type FindTableType(Type declaring_type)
+        {
+            if (declaring_type?.BaseType == null)
+                return null;
+
+            for (var bt = declaring_type.BaseType; bt != null; bt = bt.BaseType)
+            {
+                if (bt.IsGenericType && bt.Name == $"{nameof(DatabaseTable)}`1")
+                    return bt.GenericTypeArguments[0];
+            }
+
+            var direct_args = declaring_type.BaseType.GenericTypeArguments;
+            return direct_args.Length > 0 ? direct_args[0] : null;
+        }
+
+        /// <summary>
         /// Accepts primitives, string, byte[], DateTime and Guid; anything else throws
-        /// InvalidOperationException. A null type throws ArgumentNullException.
+        /// InvalidOperationException. A null type throws ArgumentNullException. Passing this
+        /// check does not mean a DbFieldType can be detected; see TryGetFieldType.
         /// </summary>
         public static void CheckSupportedType(Type type)
         {
